When a step of the interceptor upgrade tutorial cannot find its bay, slot, side panel, upgrade modal or button, it dies with a bare null reference that says neither which step stopped nor what was missing. If this happens at the plus button or later, the upgrade level cap also stays in force for the rest of the session.

Such failures should raise an InvalidOperationException naming the step and the missing piece, and never leave the cap set. If the fleet hub is gone when the upgrade modal closes, the tutorial should warn and still finish that step.

The steps of this tutorial find their targets by name at the moment they run. ClickShip asks the scene for bay1 and then for fleetHubBay/interSlot1 beneath it, and the later steps fetch a modal and search under its visual. Every one of these lookups can return null, and every one is dereferenced in the same expression or the next. Nothing checks the result in between.

The consequence is a NullReferenceException with no useful text. On a device build, where line numbers are probably absent, the log shows that something in a tutorial step was null. It does not tell a renamed slot from a closed side panel. Those two have quite different causes: the first is a scene or prefab mistake, the second is something the player or another part of the interface did.

The second problem is worse than the message. TapUpgradeOnSidepanel sets ModalUpgradeGeneral.levelLimit to 4, and its own comment says the cap outlives the step and is put back to 0 by TapUpgrade. If TapPlusUpgrade throws because background/upgradePlus is missing, TapUpgrade probably never runs, since the sequence moves on only from the tap callback. The static value then stays at 4, and later upgrades unrelated to the tutorial are presumably held to it as well.

TapUpgrade has the same hole in a smaller form. It clears the cap as its last statement, after the modal lookup, the CLOSE subscription, the button lookup and the pointer. If any of those throws, the clearing line is not reached, even though this is the very step that is meant to release the cap.

For the messages I want one place that builds the text, so that every failure reads the same way. A small private static function takes the step name and the problem and returns an InvalidOperationException. A second one does the transform search and throws through the first when the path gives nothing. The nested step classes can call private statics of the enclosing class, so nothing new becomes visible to the rest of the program.

I considered logging an error and calling toNextStep instead of throwing. That looks friendlier but cascades: if the slot cannot be found, the player never taps it, the side panel does not open through that tap, and the following steps would fail in turn with less relevant complaints. Logging and returning quietly is also possible, but the code that started the step would then carry on as if it had worked. Throwing keeps the control flow as it is now, where a failed lookup already leaves the step by exception. Only the type and the text differ.

Take a scene in which bay1 exists but interSlot1 has been renamed. Under the present lines, barn is valid, Find returns null, and reading gameObject from it raises a NullReferenceException. Under the new lines the exception reads: TutorialLevelInterceptor.ClickShip: "fleetHubBay/interSlot1" not found under "bay1". If bay1 itself is absent, the text says that no "bay1" is in the scene, so the two cases can be told apart at a glance.

Now take an upgrade modal whose plus button is missing. Today levelLimit is 4 when TapPlusUpgrade starts and still 4 after it throws. With the change the lookups sit in a try block whose catch sets the cap to 0 and rethrows, so the value afterwards is 0 and the message names background/upgradePlus. I use a catch without a type there because the cap should be released whatever went wrong, and the bare throw keeps the original stack trace.

In TapUpgrade no catch is needed. Moving the clearing line to the top of the step covers every later failure, and it makes no difference to a successful run, because the whole method runs before the player has a chance to tap the button. The existing comment about clearing at the moment of pointing has to be reworded, since the clearing now comes before the lookups.

I leave the CLOSE subscription in TapUpgrade before the button lookup on purpose. When the modal is open but background/upgradeButton is missing, today the handler is already attached by the time the exception is raised, so closing the modal still moves the tutorial forward. Subscribing only after a successful lookup would look tidier but would take that way out from the player. What must come first is the check that the modal exists, and the shared modal lookup does that.

The fleet hub is used in two places and they deserve different treatment. At the start, the step that decides whether the hub is idle cannot choose a branch without it, so a missing module is a failure with its own message. When the upgrade modal closes, the hub is only asked to deselect. If getModule gives null there, the present line throws before the analytics event and toNextStep, and a player who has reached the end of the step is left inside it. A warning and normal progress are the better answer, as there is no hub on which to deselect anything.

I check the modal and its visual together, because the path search goes through visual.transform and a null visual would otherwise bring back the anonymous error. The text therefore says "is not open or has no visual" and does not claim to know which. Whether getModule really returns null for an absent module, or throws something of its own, still has to be checked. If it throws, these guards simply never fire.

The tutorial manager constructs this class with itself as the only argument, and that constructor is unaffected. The completion rule, an interceptor with upgrade above 2, also stays as it stands. The visible difference for other code is the exception type. Anything that catches NullReferenceException around a tutorial step would need to know about that, though such a handler seems unlikely.

A test should pin down three things. With the slot missing, the exception is an InvalidOperationException and its message contains both ClickShip and the slot path. With levelLimit at 4 and either the modal or its button missing, running TapPlusUpgrade or TapUpgrade throws and leaves levelLimit at 0, while a successful TapPlusUpgrade leaves it at 4. Finally, closing the upgrade modal with no hub module writes the warning and still calls toNextStep once.

@@ -4,7 +4,9 @@
  * button, the plus button and the final upgrade button. Steps run in constructor order and each
  * advances through toNextStep from a callback. The steps share one static level cap on
  * ModalUpgradeGeneral: the cap is set while the upgrade modal is being reached and cleared on the
- * last step. Completion means any interceptor with upgrade above 2, or a skipped tutorial.
+ * last step, or earlier if the plus button step fails. A step that cannot find its hub, bay, slot,
+ * modal or button throws an InvalidOperationException naming the step and the missing piece.
+ * Completion means any interceptor with upgrade above 2, or a skipped tutorial.
  */
 using UnityEngine;
 
@@ -34,12 +36,47 @@
 		return (Game.ME["interceptors"].where("upgrade",2,">").count > 0);
 	}
 
+	/// <summary>
+	/// Builds the error for a step that cannot go on. The step name comes first, so the message
+	/// alone tells where the tutorial stopped.
+	/// </summary>
+	private static System.InvalidOperationException stepError(string step, string problem) {
+		return new System.InvalidOperationException("TutorialLevelInterceptor." + step + ": " + problem);
+	}
+
+	/// <summary>
+	/// Finds the object at path below root, or throws an error naming the step, the path and the
+	/// root.
+	/// </summary>
+	private static GameObject findPart(string step, Transform root, string path) {
+		Transform part = root.Find(path);
+		if (part == null) {
+			throw stepError(step, "\"" + path + "\" not found under \"" + root.name + "\"");
+		}
+		return part.gameObject;
+	}
+
+	/// <summary>
+	/// Returns the open upgrade modal, or throws an error naming the step that needed it.
+	/// </summary>
+	private static ModalUpgradeGeneral findUpgradeModal(string step) {
+		ModalUpgradeGeneral m = Modal.GetModal<ModalUpgradeGeneral>();
+		if (m == null || m.visual == null) {
+			throw stepError(step, "ModalUpgradeGeneral is not open or has no visual");
+		}
+		return m;
+	}
+
 	class DetermineIfInterceptorSidepanelIsOpen : TutorialStep {
 		public DetermineIfInterceptorSidepanelIsOpen(Tutorial t) : base(t) {}
 		public override void tutorialStepAction() {
+			var hub = Game.CONTROLLER.context.getModule<FleetHubState>();
+			if (hub == null) {
+				throw stepError("DetermineIfInterceptorSidepanelIsOpen", "no FleetHubState module in the current context");
+			}
 			// An idle hub goes through the normal pan and slot tap; otherwise the step waits for,
 			// or uses, the interceptor sidepanel.
-			if (Game.CONTROLLER.context.getModule<FleetHubState>().state.ToString() == "FleetHubState+StateIdle") {
+			if (hub.state.ToString() == "FleetHubState+StateIdle") {
 				_tutorial.toNextStep();
 			} else {
 				ModalSidePanelInter m = Modal.GetModal<ModalSidePanelInter>();
@@ -81,7 +118,10 @@
 			// The bay and the slot are fixed names here, so this step always targets interSlot1 of
 			// bay1.
 			GameObject barn = GameObject.Find("bay1");
-			GameObject add = barn.transform.Find("fleetHubBay/interSlot1").gameObject;
+			if (barn == null) {
+				throw stepError("ClickShip", "no \"bay1\" in the scene");
+			}
+			GameObject add = findPart("ClickShip", barn.transform, "fleetHubBay/interSlot1");
 			GameSceneFocus itemFocus = new GameSceneFocus(add,tapBay,true);
 		}
 		private void tapBay() {
@@ -105,11 +145,15 @@
 		public TapUpgradeOnSidepanel(Tutorial t) : base(t) {}
 		public override void tutorialStepAction() {
 			ModalSidePanelInter m = Modal.GetModal<ModalSidePanelInter>();
-			GameObject filter = m.visual.transform.Find("background/ship/buttonUpgrade").gameObject;
+			// The player may have closed the sidepanel before this step starts.
+			if (m == null || m.visual == null) {
+				throw stepError("TapUpgradeOnSidepanel", "ModalSidePanelInter is not open or has no visual");
+			}
+			GameObject filter = findPart("TapUpgradeOnSidepanel", m.visual.transform, "background/ship/buttonUpgrade");
 			UIObjectFocus f = new UIObjectFocus(filter,null,tapXpUp);
 			f.showPointer(UIObjectPointer.PreferredOrientation.LEFT);
 			// Sets a static cap that outlives this step. TapUpgrade, two steps later, sets it back
-			// to 0.
+			// to 0; TapPlusUpgrade does so itself if it cannot find its button.
 			ModalUpgradeGeneral.levelLimit = 4;
 		}
 		
@@ -122,8 +166,16 @@
 	class TapPlusUpgrade : TutorialStep {
 		public TapPlusUpgrade(Tutorial t) : base(t) {}
 		public override void tutorialStepAction() {
-			ModalUpgradeGeneral m = Modal.GetModal<ModalUpgradeGeneral>();
-			GameObject plusFocus = m.visual.transform.Find("background/upgradePlus").gameObject;
+			GameObject plusFocus;
+			try {
+				ModalUpgradeGeneral m = findUpgradeModal("TapPlusUpgrade");
+				plusFocus = findPart("TapPlusUpgrade", m.visual.transform, "background/upgradePlus");
+			} catch {
+				// TapUpgrade will not be reached to clear the cap, so it must not stay behind for
+				// upgrades outside the tutorial.
+				ModalUpgradeGeneral.levelLimit = 0;
+				throw;
+			}
 			UIObjectFocus f = new UIObjectFocus(plusFocus,null,tapXpUp);
 			f.showPointer(UIObjectPointer.PreferredOrientation.LEFT);
 		}
@@ -137,19 +189,28 @@
 	class TapUpgrade : TutorialStep {
 		public TapUpgrade(Tutorial t) : base (t) {}
 		public override void tutorialStepAction() {
-			ModalUpgradeGeneral m = Modal.GetModal<ModalUpgradeGeneral>();
+			// The cap is cleared before the lookups, so a missing modal or button cannot leave it
+			// set. This is still before the player taps the upgrade button.
+			ModalUpgradeGeneral.levelLimit = 0;
+			ModalUpgradeGeneral m = findUpgradeModal("TapUpgrade");
+			// Subscribed before the button lookup, so closing the modal moves the tutorial on even
+			// if the button is missing.
 			m.CLOSE += waitClose;
-			GameObject filter = m.visual.transform.Find("background/upgradeButton").gameObject;
+			GameObject filter = findPart("TapUpgrade", m.visual.transform, "background/upgradeButton");
 			// No tap callback is given; progress comes from the upgrade modal's CLOSE event.
 			UIObjectFocus f = new UIObjectFocus(filter,"button",null);
 			f.showPointer(UIObjectPointer.PreferredOrientation.LEFT);
-			// The cap is cleared as soon as the upgrade button is pointed at, before the player
-			// taps it.
-			ModalUpgradeGeneral.levelLimit = 0;
 		}
 		
 		private void waitClose(object sender, System.EventArgs e) {
-			Game.CONTROLLER.context.getModule<FleetHubState>().deselect();
+			var hub = Game.CONTROLLER.context.getModule<FleetHubState>();
+			if (hub != null) {
+				hub.deselect();
+			} else {
+				// Without a hub there is nothing to deselect, which is no reason to hold the
+				// player in this step.
+				Debug.LogWarning("TutorialLevelInterceptor.TapUpgrade: no FleetHubState module to deselect, finishing the step anyway");
+			}
 			AnalyticsWrapper.CustomEvent("Tutorial:selectedInterceptorUpgradeComplete");
 			_tutorial.toNextStep();
 		}
